Once a long press on the image has been recognised, there is no way to back out of it. If the finger slides off the picture, the picture stays enlarged and the command still runs on release. Sliding off should give the press up: the image returns to normal size straight away, and the command does not run, even if the finger slides back before lifting. Small wobbles at the edge should not count as leaving. Growing and shrinking should also stop competing when a touch is very short, so the picture moves cleanly from whatever size it has reached.

The touch handler knows two moments in the life of a touch: Down, where it scales the image to `scale`, and the end of the touch, where it scales back to 1. Nothing looks at where the finger is in between. The header comment states the rule for the command: it runs at release time if Android reported a long click during the touch. `OnLongClick` sets `isLongPress` to true unconditionally, and the only early way out is the Cancel branch, which resets the flag.

That leaves a gap between recognition and release. Because the command deliberately waits for release, a user reasonably expects that waiting period to be a chance to change their mind, as with an ordinary button where sliding off and lifting does nothing. Here the enlarged picture stays enlarged under a finger that has gone elsewhere, and lifting that finger still counts as a completed long press. Android's own view handling drops a pending long click when the finger leaves the view, but that only helps before recognition; afterwards the flag is already set.

Take an image of 100 by 100 pixels with a touch slop of 8. The finger goes down in the middle, at 50, and stays until the long click is reported, so `isLongPress` is true and the picture is drawn at 1.5 times its size, spanning -25 to 125 around the same centre. The finger then slides to 140, measured in the unscaled layout, and lifts. With the present lines no branch reacts to the slide, the flag is still true at release, and the command runs for a finger that is nowhere near the picture.

With the new lines the Move event is checked. Touch coordinates reach a scaled view in its own unscaled space, so a finger at 140 arrives as 50 + 90 / 1.5, which is 110. The limit is 100 + 8, so 110 is off the image: `isAbandoned` becomes true, `isLongPress` becomes false, and the picture starts to shrink immediately. On release there is no flag left to act on. A finger that only reaches 130 arrives as about 103.3, is still within the limit, and the press carries on normally.

That coordinate conversion is why I compare with `Width` and `Height` directly rather than multiplying them by `scale`. While the picture is enlarged, the plain comparison already covers the enlarged picture, and multiplying would count the enlargement twice. It also behaves well during the growing animation: a finger near the edge of the normal-sized image moves inwards in local terms as the picture grows, so a press close to the border is not given up by the growth itself.

I want a tolerance because a resting finger is never perfectly still. The platform already has a value for this, `ScaledTouchSlop` from `ViewConfiguration`, which adapts to screen density, so I read it once in the constructor instead of inventing a pixel constant beside `animDuration`. It should also keep the renderer's idea of leaving the image close to the one Android uses for its own pending long click.

Clearing `isLongPress` alone on leaving would not be enough. The long click might still be reported after the finger has crossed the limit, if the platform is more generous than this check in some situation, and the flag would then be set again. Hence a second flag that lasts until the next Down: `OnLongClick` sets `isLongPress` to the opposite of `isAbandoned`, so a late report cannot revive the press. It still returns true, so the long click is handled as before. The same flag makes sliding back harmless, since Move events are no longer examined once the touch has been given up.

I considered letting the press come back when the finger returns, as buttons do. For this control it would mean growing the picture again and deciding whether an earlier long click still counts, with the boundary jumping as the size changes: the finger at 140 reads as 110 while enlarged and as 140 once the picture is back to normal. Giving up for good is simpler to understand, and a new press is cheap.

The check applies to Up as well as Move, because the final event carries its own position and could be the first one outside the limit. In that case the touch is given up within the same call, before the release handling gets to the flag. The release handling then skips its own shrink when `isAbandoned` is set, since one has already been started. A Cancel that arrives with the finger still on the picture shrinks it exactly as it does now.

The extra shrink makes an existing awkwardness more important. Each press and each release builds a fresh `AnimatorSet` in a local variable and starts it without stopping the previous one. If a tap lasts 40 milliseconds, the growing set still has about 60 of its 100 milliseconds to run when the shrinking set starts, and both write the same scale properties on every frame, pulling in opposite directions. The later one ends last, so the picture settles at 1, but the way there can flicker.

So the two nearly identical animation blocks become one `AnimateScale` method that takes the target size, keeps the running set in a field and cancels it before starting the next. Cancelling leaves the properties where they are, and `OfFloat` with a single value starts from the current value, so a short tap shrinks from whatever size it had reached. Duration and targets are unchanged. Calling `Animate` on the view would be another route, but it would replace a mechanism that works and the property names that go with it for no gain here.

A test should pin down four sequences: press, long click, release on the image runs the command once; press, long click, move well outside, release runs nothing and has begun shrinking at the move; the same with a move back inside before release also runs nothing; and a fresh press after an abandoned one works normally, which proves Down resets the flag. A move just inside the slop should keep the press alive. One limit I accept is that the position read is that of the first pointer, so touches with several fingers are judged by that one only.

@@ -1,9 +1,10 @@
 /*
  * Enlarges an image on the screen while a finger is on it and returns it to normal size on
  * release. It runs the element's LongPressCommand at release time if Android reported a long click
- * during the touch. The long-click callback and the touch callback share one flag: OnLongClick
- * sets it, and the Up branch of OnTouch reads and clears it. Both scale animations run X and Y
- * together over animDuration milliseconds.
+ * during the touch. Sliding the finger off the image gives the touch up: the image shrinks at once
+ * and the command does not run. The long-click callback and the touch callback share two flags,
+ * isLongPress and isAbandoned. Both scale animations run X and Y together over animDuration
+ * milliseconds, and starting one stops the one before it.
  */
 using Android.
     Animation;
@@ -22,10 +23,17 @@
     {
         ImageWithLongPress view;
         /// <summary>
-        /// Set by OnLongClick and cleared after the command runs. The command therefore fires on
-        /// release, not at the moment the long press is recognised.
+        /// Set by OnLongClick and cleared after the command runs or when the touch is given up or
+        /// cancelled. The command therefore fires on release, not at the moment the long press is
+        /// recognised.
         /// </summary>
         bool isLongPress = false;
+
+        /// <summary>
+        /// Set when the finger slides off the image and kept until the next Down, so sliding back
+        /// does not revive the press.
+        /// </summary>
+        bool isAbandoned = false;
 
         /// <summary>
         /// ObjectAnimator finds the view's setters by these property names, so they must match the
@@ -40,8 +48,15 @@
         /// </summary>
         float scale = 1.5f;
 
+        /// <summary>
+        /// How far outside the image, in pixels, the finger may stray and still count as on it.
+        /// </summary>
+        int touchSlop;
+        AnimatorSet scaleAnimation;
+
         public ImageWithLongPressRenderer(Context context) : base(context)
         {
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Image> e)
@@ -61,7 +76,8 @@
 
         public bool OnLongClick(Android.Views.View v)
         {
-            this.isLongPress = true;
+            // A long click reported after the finger has left the image must not revive the press.
+            this.isLongPress = !this.isAbandoned;
 
             // Returning true marks the long click as handled.
             return true;
@@ -71,14 +87,17 @@
         {
             if (e.Action == MotionEventActions.Down)
             {
-                var xValue = ObjectAnimator.OfFloat(Control, scaleXProperty, this.scale);
-                var yValue = ObjectAnimator.OfFloat(Control, scaleYProperty, this.scale);
+                this.isAbandoned = false;
+                AnimateScale(this.scale);
+            }
 
-                xValue.SetDuration(animDuration);
-                yValue.SetDuration(animDuration);
-                AnimatorSet set = new AnimatorSet();
-                set.Play(xValue).With(yValue);
-                set.Start();
+            // Up is checked too, because it may be the first event outside the image.
+            if ((e.Action == MotionEventActions.Move || e.Action == MotionEventActions.Up)
+                && !this.isAbandoned && !IsOnImage(v, e))
+            {
+                this.isAbandoned = true;
+                this.isLongPress = false;
+                AnimateScale(1f);
             }
 
             if (e.Action == MotionEventActions.Cancel)
@@ -96,13 +115,11 @@
                     this.isLongPress = false;
                 }
 
-                var xValue = ObjectAnimator.OfFloat(Control, scaleXProperty, 1f);
-                var yValue = ObjectAnimator.OfFloat(Control, scaleYProperty, 1f);
-                xValue.SetDuration(animDuration);
-                yValue.SetDuration(animDuration);
-                AnimatorSet set = new AnimatorSet();
-                set.Play(xValue).With(yValue);
-                set.Start();
+                // An abandoned touch has already started shrinking the image.
+                if (!this.isAbandoned)
+                {
+                    AnimateScale(1f);
+                }
             }
 
             // Returning false lets the view's own touch handling go on, and that handling is what
@@ -110,5 +127,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the finger is on the image, give or take touchSlop. Touch coordinates are
+        /// in the view's unscaled space, so Width and Height also fit the enlarged image.
+        /// </summary>
+        bool IsOnImage(Android.Views.View v, MotionEvent e)
+        {
+            float x = e.GetX();
+            float y = e.GetY();
+
+            return x >= -touchSlop && x < v.Width + touchSlop
+                && y >= -touchSlop && y < v.Height + touchSlop;
+        }
+
+        /// <summary>
+        /// Stops any running scale animation and goes from the current size to the target.
+        /// </summary>
+        void AnimateScale(float target)
+        {
+            scaleAnimation?.Cancel();
+
+            var xValue = ObjectAnimator.OfFloat(Control, scaleXProperty, target);
+            var yValue = ObjectAnimator.OfFloat(Control, scaleYProperty, target);
+            xValue.SetDuration(animDuration);
+            yValue.SetDuration(animDuration);
+            scaleAnimation = new AnimatorSet();
+            scaleAnimation.Play(xValue).With(yValue);
+            scaleAnimation.Start();
+        }
+
     }
 }
